Every time the user opens the analysis configuration editor from the summary, the whole filter screen is built and bound again, even for the configuration that was just edited. Reopening the editor for the same configuration should skip that construction so it appears promptly. A repeated tap while that editor is already open should not open another one. Showing a different configuration must still give its own editor.

OpenAnalysisConfigurationEdition does all its work on every call. It creates an AnalysisConfigurationFilter, wraps it in a ContentPage, wraps that in a SimpleModalPage and pushes the result. Nothing is kept, so the next tap starts from zero although the filter is bound to the same view model. This handler is the path the user waits on, and inflating and binding the filter is probably the largest part of it, though I infer that from the code and have not measured it.

I want to keep the complete modal, together with the view model it was built for, and push that instance again while the summary still has the same view model. Keeping only the filter and moving it into a fresh ContentPage each time would save the inflation, but it would reparent a live view and run its bindings again. Keeping one page and swapping its binding context is worse: the close command calls Validate on the view model it was given at construction, so a rebound page would validate the wrong object. Building a new modal when the view model changes avoids that. I compare by reference, because the requirement is the same instance, not an equal one.

Take a summary bound to view model A, opened, closed and opened again. At present that makes two filters and two modals; afterwards it makes one of each, pushed twice. If the context then changes to B, the next opening builds a second modal, and returning to A builds a third, since only the latest is kept. That bounds what a summary holds on to at a single page. A context of another type still gives null from the cast and still opens a page, and a later null matches the stored null.

Reuse brings one new hazard. Two quick taps currently push two separate modals over each other; with a kept instance, the second tap would push a page that is already on the modal stack. So the handler looks for it in Navigation.ModalStack and does nothing if it is there. Contains on that list needs System.Linq. The user also notices that a reopened filter keeps its visual state, such as a scroll position, and that the title is read when the modal is built, not at each opening. The edited values still come from the shared view model.

A test should pin down that two openings for one view model, with a close between them, push the same instance; that a second call while it is open leaves the modal stack at one entry; and that a changed binding context pushes a different instance. It still has to be checked on a device that the base modal page and its close command tolerate a second showing, including the validation on the second close, because until now each instance has been shown only once.

@@ -2,9 +2,11 @@
  * Shows a summary of an analysis configuration and, when its edit handler fires, opens a modal
  * page that hosts an AnalysisConfigurationFilter bound to the same view model. The modal's close
  * command calls Validate on that view model before doing its base close work, so edits made in the
- * filter are checked on the instance the summary displays.
+ * filter are checked on the instance the summary displays. The modal is kept and shown again for
+ * as long as the summary has the same view model.
  */
 using System;
+using System.Linq;
 using Ralsanex.Fip2;
 using Ralsanex.Fip.Resources.Properties.Fip;
 using Ralsanex.Fip.ViewModels.ViewModels.TestConfigurations;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnalysisConfigurationSummary : ContentView
     {
+        // The modal of the latest opening and the view model it was built for.
+        private SimpleModalPage _editionPage;
+        private AnalysisConfigurationViewModel _editionViewModel;
+
         public AnalysisConfigurationSummary()
         {
             InitializeComponent();
@@ -28,16 +34,33 @@
         {
             // The as cast yields null when the binding context is any other type.
             var viewModel = BindingContext as AnalysisConfigurationViewModel;
-            var analysisConfigurationFilter = new AnalysisConfigurationFilter();
 
+            // The close command validates the view model it was created with, so another view model
+            // needs a new modal rather than a rebound one.
+            if (_editionPage == null || !ReferenceEquals(_editionViewModel, viewModel))
+            {
+                _editionPage = CreateEditionPage(viewModel);
+                _editionViewModel = viewModel;
+            }
+            else if (Navigation.ModalStack.Contains(_editionPage))
+            {
+                // Already open: the same page cannot be pushed twice.
+                return;
+            }
+
+            Navigation.PushModalAsync(_editionPage);
+        }
+
+        private static SimpleModalPage CreateEditionPage(AnalysisConfigurationViewModel viewModel)
+        {
             var page = new ContentPage
             {
-                Content = analysisConfigurationFilter,
+                Content = new AnalysisConfigurationFilter(),
                 Title = Ralsanex.Fip.Resources.Properties.Fip.Resources.AnalysisConfiguration,
                 Padding = 5d
             };
 
-            Navigation.PushModalAsync(new SimpleModalPage(page, viewModel));
+            return new SimpleModalPage(page, viewModel);
         }
 
         class SimpleModalPage : ModalPage
